CDateBacVal can hold date patterns such as "last day of every odd month" or "any Friday the 13th", but nothing in it can say which real days they cover. DateTimeVal only helps when the parts name one real day. Let callers ask a date value whether a given calendar day satisfies it, and which day on or after a given day is the first to do so, with an empty answer if there is none. Invalid values and days outside 1900 to 2154 must never match. What DateTimeVal returns and stores today must stay the same.

CDateBacVal stores four parts, and each can be more than a plain number. A part can be unspecified, and the bounds in IsValidMonth and IsValidDayOfMonth reach 14 and 32 because of special codes: 13 for odd months, 14 for even months, 32 for the last day of the month. So the class can describe a set of days, but it has no operation that works on that set.

The closest thing is the DateTimeVal getter, which answers a different question. It builds a single DateTime from the parts and compares the weekday. For year 2020, month 13, day 32 it calls new DateTime(2020, 13, 32), which throws and lands in the catch, so the caller learns nothing about which days are meant. That is right for a property that returns one date, and I don't want to stretch it.

What is missing is a test of a pattern against a day. Callers do work with wildcard dates: I know of one that builds a date from 65535, 0, 255, 0, and the same code checks whether Month is null. Any caller that needs the odd, even or last-day meaning has to spell it out again for itself, and the class that defines those codes is the better home for it.

I want two public questions. Matches takes a DateTime and says whether that day satisfies all four parts. NextMatch takes a starting day and returns the first satisfying day on or after it, or null. The second follows naturally from the first, because a schedule or calendar view usually wants to know when a pattern comes up next, and a caller looping over days would have to choose its own stopping point.

I give each part its own small private test, placed beside that part's range check. One long condition would also work, but NextMatch needs the year and month answers separately in order to skip ahead. Keeping MatchesMonth next to IsValidMonth also puts the meaning of 13 and 14 right beside the bound that admits them.

These tests read the raw fields and not the nullable properties. The properties turn an out-of-range value into null, and a wildcard also reads as null, so the two would become indistinguishable. A month of 200 loaded from native contents would then match every month. On the raw field it equals no wildcard, no code and no real month, so it matches nothing, which is the safer reading of a broken value.

The last day of the month has to come from the calendar. DateTime.DaysInMonth gives 29 for February 2020 and 28 for February 2021, so code 32 resolves correctly in leap years without a table. A plain day such as 31 remains a plain comparison, which means that 31 in February never matches and does not slide to the 28th.

Weekday numbering needs care, since .NET counts Sunday as 0 and the stored field uses 7. The DateTimeVal getter handles that with a special branch, and its setter handles it with a chain of seven comparisons. A third copy for matching would be one too many, so I put the mapping in a single ConvertDayOfWeekToInt and let the getter, the setter and the new weekday test all use it.

DateTimeVal must give the same results afterwards. With 2020, 3, 5 and weekday 4, the present getter sees Thursday as 4 and returns the date, and with weekday 5 it returns null. For Sunday 8 March 2020 with weekday 7 it takes the Sunday branch and returns the date. With the shared mapping, Thursday gives 4 and Sunday gives 7, so all three answers hold. In the setter the weekday is cleared and then always assigned, so a single assignment stores the same value.

The supported years need a decision when the year is unspecified. A wildcard could be read as covering any DateTime at all, but IsValidYear accepts only 1900 to 2154, and a day outside that span could not even be stored here. I therefore have the year test reject such days first, so an entirely unspecified date matches 1 January 1900 but not 31 December 1899. An invalid value matches nothing either, because its fields may be left over from earlier contents.

NextMatch must end even for patterns that can never be met, such as 31 February, so it stops after YEAR_MAX and returns null. Walking every day up to that point would be correct but wasteful. When the year does not fit it jumps to 1 January of the next year, when the month does not fit it jumps to the first of the next month, and only inside a fitting month does it go day by day. I step with AddDays, AddMonths and AddYears so that the result keeps the Kind of the starting DateTime. The comment on YEAR_MIN and YEAR_MAX says they only mirror the checks, so it needs a sentence about this use.

Take month 13, day 32 and the rest unspecified. Matches gives true for 31 March 2020 and false for 30 March and for 30 April. NextMatch from 10 February 2020 finds that February is not odd, jumps to 1 March and walks to 31 March. For day 13 with weekday 5, starting at 14 March 2020, the answer is 13 November 2020; starting at 13 March itself returns that same day, because the start is included.

Computing the answer directly from the parts is possible, but day and weekday together have no tidy formula, and 29 February on a given weekday can be decades away. The stepping search covers all of these with one rule, and its cost is bounded by the supported years. Since it runs the same part tests as Matches, the two cannot drift apart.

Tests should pin down both codes for months, code 32 in a leap and a common February, a Sunday pattern with weekday 7, and a time of day on the argument being ignored. They should also cover an out-of-range raw month matching nothing, the edges at 1900 and 2154, a fixed year already past giving null, and 31 February giving null. A round trip of DateTimeVal over seven consecutive days would guard the shared weekday mapping.

@@ -4,7 +4,9 @@
  * part sits in a raw field where a sentinel value means unspecified. The nullable properties
  * translate between those sentinels and null and enforce the ranges, while PropContents and
  * WriteToLocation copy the raw fields to and from native memory. The Set overloads write through
- * the properties, mark the value valid and may fire a change event.
+ * the properties, mark the value valid and may fire a change event. Matches and NextMatch read
+ * the four parts as a pattern, including the odd-month, even-month and last-day codes, and
+ * evaluate it against calendar days.
  */
 using log4net;
 using System;
@@ -127,6 +129,21 @@
 			return _year - 1900u <= 254u;
 		}
 
+		/// <summary>
+		/// Tests the year part alone. A day whose year this class cannot hold never matches, not
+		/// even against the wildcard.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		private bool MatchesYear(DateTime day)
+		{
+			uint dayYear = (uint)day.Year;
+			if (!IsValidYear(dayYear))
+			{
+				return false;
+			}
+			return year == YEAR_WILDCARD || year == dayYear;
+		}
+
 		public uint? Year
 		{
 			get
@@ -170,6 +187,30 @@
 			return _month - 1u <= 13u;
 		}
 
+		/// <summary>
+		/// Tests the month part alone. It reads the raw field because the property reports an
+		/// out-of-range value as null, which would make it look like the wildcard; here such a
+		/// value matches no month.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		private bool MatchesMonth(DateTime day)
+		{
+			if (month == MONTH_WILDCARD)
+			{
+				return true;
+			}
+			// The odd and even codes stand for six months each.
+			if (month == MONTH_ODD)
+			{
+				return day.Month % 2 == 1;
+			}
+			if (month == MONTH_EVEN)
+			{
+				return day.Month % 2 == 0;
+			}
+			return month == day.Month;
+		}
+
 		public byte? Month
 		{
 			get
@@ -207,6 +248,25 @@
 			return _dom - 1u <= 31u;
 		}
 
+		/// <summary>
+		/// Tests the day of month part alone, on the raw field like MatchesMonth.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		private bool MatchesDayOfMonth(DateTime day)
+		{
+			if (dayOfMonth == DAY_OF_MONTH_WILDCARD)
+			{
+				return true;
+			}
+			// The last-day code depends on the month and, for February, on the year. A plain 31
+			// does not stand for the last day of a shorter month.
+			if (dayOfMonth == LASTDAY_OF_MONTH)
+			{
+				return day.Day == DateTime.DaysInMonth(day.Year, day.Month);
+			}
+			return dayOfMonth == day.Day;
+		}
+
 		public byte? DayOfMonth
 		{
 			get
@@ -242,6 +302,19 @@
 		{
 			// Day of week runs 1 = Monday to 7 = Sunday, not the .NET numbering.
 			return _dow - 1u <= 6u;
+		}
+
+		/// <summary>
+		/// Tests the weekday part alone, on the raw field like MatchesMonth.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		private bool MatchesDayOfWeek(DateTime day)
+		{
+			if (dayOfWeek == DAY_OF_WEEK_WILDCARD)
+			{
+				return true;
+			}
+			return dayOfWeek == ConvertDayOfWeekToInt(day.DayOfWeek);
 		}
 
 		public byte? DayOfWeek
@@ -285,32 +358,13 @@
 				}
 				try
 				{
-					byte? b = DayOfWeek;
-					if (b.HasValue)
-					{
-						byte? dayOfMonth = this.DayOfMonth;
-						byte? month = this.Month;
-						uint? year = this.Year;
-						DateTime value = new DateTime((int)year.Value, month.Value, dayOfMonth.Value);
-						// .NET numbers Monday..Saturday as 1..6 like the stored field but Sunday
-						// as 0, so Sunday must be matched against 7. A stored weekday that
-						// disagrees with the calendar yields null.
-						if (value.DayOfWeek == System.DayOfWeek.Sunday)
-						{
-							if (DayOfWeek != 7)
-							{
-								return null;
-							}
-						}
-						else if ((uint)value.DayOfWeek != DayOfWeek)
-						{
-							return null;
-						}
-					}
-					byte? dayOfMonth2 = this.DayOfMonth;
-					byte? month2 = this.Month;
-					uint? year2 = this.Year;
-					return new DateTime((int)year2.Value, month2.Value, dayOfMonth2.Value);
+					DateTime value = new DateTime((int)Year.Value, Month.Value, DayOfMonth.Value);
+					// A stored weekday that disagrees with the calendar yields null.
+					if (DayOfWeek.HasValue && DayOfWeek.Value != ConvertDayOfWeekToInt(value.DayOfWeek))
+					{
+						return null;
+					}
+					return value;
 				}
 				catch (Exception)
 				{
@@ -326,38 +380,56 @@
 					Year = (uint)value.Value.Year;
 					Month = (byte)value.Value.Month;
 					DayOfMonth = (byte)value.Value.Day;
-					// Cleared first, then remapped from the .NET weekday to the 1..7 numbering.
-					DayOfWeek = null;
-					if (value.Value.DayOfWeek == System.DayOfWeek.Monday)
-					{
-						DayOfWeek = 1;
-					}
-					else if (value.Value.DayOfWeek == System.DayOfWeek.Tuesday)
-					{
-						DayOfWeek = 2;
-					}
-					else if (value.Value.DayOfWeek == System.DayOfWeek.Wednesday)
-					{
-						DayOfWeek = 3;
-					}
-					else if (value.Value.DayOfWeek == System.DayOfWeek.Thursday)
-					{
-						DayOfWeek = 4;
-					}
-					else if (value.Value.DayOfWeek == System.DayOfWeek.Friday)
-					{
-						DayOfWeek = 5;
-					}
-					else if (value.Value.DayOfWeek == System.DayOfWeek.Saturday)
-					{
-						DayOfWeek = 6;
-					}
-					else if (value.Value.DayOfWeek == System.DayOfWeek.Sunday)
-					{
-						DayOfWeek = 7;
-					}
-				}
-			}
+					DayOfWeek = (byte)ConvertDayOfWeekToInt(value.Value.DayOfWeek);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given calendar day satisfies all four parts; its time of day is
+		/// ignored. A value marked invalid matches no day, and neither does any value for a day
+		/// outside the years 1900..2154.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool Matches(DateTime day)
+		{
+			return isValid && MatchesYear(day) && MatchesMonth(day) && MatchesDayOfMonth(day) && MatchesDayOfWeek(day);
+		}
+
+		/// <summary>
+		/// Returns the first day on or after the given one that satisfies all four parts, at
+		/// midnight and with the Kind of the argument. Returns null for a value marked invalid and
+		/// when no such day exists up to the end of YEAR_MAX, as for 31 February.
+		/// </summary>
+		public DateTime? NextMatch(DateTime start)
+		{
+			if (!isValid)
+			{
+				return null;
+			}
+			DateTime day = start.Date;
+			while (day.Year <= YEAR_MAX)
+			{
+				// A year or month that does not fit is skipped as a whole, so single days are
+				// only visited inside a fitting month.
+				if (!MatchesYear(day))
+				{
+					day = day.AddDays(1 - day.DayOfYear).AddYears(1);
+				}
+				else if (!MatchesMonth(day))
+				{
+					day = day.AddDays(1 - day.Day).AddMonths(1);
+				}
+				else if (!MatchesDayOfMonth(day) || !MatchesDayOfWeek(day))
+				{
+					day = day.AddDays(1);
+				}
+				else
+				{
+					return day;
+				}
+			}
+			return null;
 		}
 
 		public override string XMLValue
@@ -711,6 +783,15 @@
 		}
 
 		/// <summary>
+		/// Maps the .NET weekday to the stored 1 = Mon .. 7 = Sun numbering. .NET already numbers
+		/// Monday..Saturday as 1..6, but Sunday as 0.
+		/// </summary>
+		public static int ConvertDayOfWeekToInt(System.DayOfWeek dow)
+		{
+			return (dow == System.DayOfWeek.Sunday) ? 7 : (int)dow;
+		}
+
+		/// <summary>
 		/// Uses the same 1 = Mon .. 7 = Sun numbering as the stored weekday.
 		/// </summary>
 		public static int ConvertStrToDOWInt(string dowstr)
@@ -780,7 +861,8 @@
 
 		/// <summary>
 		/// The range checks use literal bounds, so YEAR_MIN and YEAR_MAX only mirror them; changing
-		/// these fields does not move the checks.
+		/// these fields does not move the checks. NextMatch reads YEAR_MAX as the last year it
+		/// searches.
 		/// </summary>
 		static CDateBacVal()
 		{
